Hide and CheckMenuState find a panel by walking every entry of the open-panel dictionary and comparing keys by hand, when a direct keyed lookup would do. That makes both methods longer and slower to read than needed. Both should use a direct lookup while behaving exactly as they do now.

dUI is a Dictionary<string, GameObject> keyed by prefab name. Hide runs a foreach over it, compares each pair.Key with szName, destroys the matching value and breaks, then calls dUI.Remove. CheckMenuState runs the same loop and returns true on a match, false otherwise. Both treat a keyed dictionary like a list. The comment "Destroys only the first match" also suggests there could be several matches, which a dictionary cannot have.

I will use TryGetValue in Hide and ContainsKey in CheckMenuState. Each method does one lookup that says what it means. The dictionary uses the default string comparer, so this finds exactly the entry that the ordinal `==` comparison finds. I will keep the separate dUI.Remove call and the UnloadUnusedAssets call after it as they are. Rewriting Hide around a single Remove would change less of the logic, but it would not make the destroy step any clearer.

Null names need care. In Hide, a null szName already throws an ArgumentNullException today, from dUI.Remove after the loop has matched nothing. TryGetValue throws the same exception at the same stage, before anything is destroyed, so nothing a caller sees changes. In CheckMenuState, a null name currently just returns false, because the loop never matches. ContainsKey(null) would throw instead, so I keep the old result with an explicit null check before the lookup. I also have to rewrite the Hide comment, because "only the first match" no longer describes anything. Hide is probably called with panel names such as "UIACCOUNT" and with the panel's own object name, and both callers keep the same behaviour.

Two examples. With dUI holding "UIMENU" and "UIACCOUNT", Hide("UIACCOUNT") destroys the account panel and removes its key both now and after the change; only the way the entry is found differs. CheckMenuState("UISHOP") while no shop is open returns false in both versions, and CheckMenuState(null) stays false. A test should cover Hide on a present name and on an unknown name, and CheckMenuState on present, absent and null names.

@@ -651,15 +651,12 @@
 	//-----------------------------------------------
 	public void Hide(string szName)
 	{
-		// Destroys only the first match. Removing an unknown name does nothing, so calling Hide
-		// twice is harmless.
-		foreach(KeyValuePair<string, GameObject> pair in dUI)
-		{
-			if(pair.Key == szName)
-			{
-                NGUITools.Destroy(pair.Value);
-				break;
-			}
+		// Looks the panel up by name and destroys it if recorded. Removing an unknown name does
+		// nothing, so calling Hide twice is harmless.
+		GameObject goUI;
+		if(dUI.TryGetValue(szName, out goUI))
+		{
+			NGUITools.Destroy(goUI);
 		}
 		
 		dUI.Remove(szName);
@@ -672,15 +669,8 @@
 	public bool CheckMenuState(string szName)
 	{
 		// Reports only panels recorded in dUI. Panels opened by OnSelfInfo, OnVip or
-		// OnCreateDiamond always give false.
-		foreach(KeyValuePair<string, GameObject> pair in dUI)
-		{
-			if(pair.Key == szName)
-			{
-				return true;
-			}
-		}
-		return false;
+		// OnCreateDiamond always give false, and so does a null name.
+		return szName != null && dUI.ContainsKey(szName);
 	}
 	
     //-----------------------------------------------
